When two placements need the same total number of tiles, the search's ordering prefers the one that covers less area. In practice that means a mix containing small tiles usually beats an equally long all-big solution, because small tiles add less covered area. Users who would rather spend big tiles than small ones only have the hard small-tile limit, which can also rule out solutions altogether. Add an opt-in, shared setting that breaks such ties in favour of fewer small tiles. It must not change which tile count is found, and by default the ordering must stay exactly as it is today.

Nodes go into an interval heap, and the search pops the minimum. It returns the first popped node whose Heuristic is 0, so CompareTo decides both the expansion order and which of several equally short solutions comes back. CompareTo compares Function (Cost + Heuristic) first. After that it compares AreaFunction (AreaCost + AreaHeuristic), then Heuristic, then AreaHeuristic. For a finished node AreaHeuristic is 0, so AreaFunction is simply the area of all placed tiles. A small tile adds less area than a big one, so among finished nodes with the same tile count, the one holding more small tiles sorts first.

Here is a concrete case with bigSize 16 and smallSize 8, and pixels that either placement fully covers. Node A holds two big tiles: Cost 2, Cost16 2, AreaCost 512, AreaHeuristic 0, Function 2, AreaFunction 512. Node B holds one big and one small tile: Cost 2, Cost16 1, AreaCost 320, AreaHeuristic 0, Function 2, AreaFunction 320. Both have Function 2, so today AreaFunction decides, 320 < 512, and B is returned with one small tile. The caller computes tiles8x8 as last.Cost - last.Cost16, which gives 1.

The only lever available now is SmallSizeTileLimit. It is a hard cap. Once the small-tile count reaches it, Expand stops adding small children, and if it is set to zero, Optimize seeds no small root. That is right when small tiles are truly limited. It is wrong when they are merely less desirable, because a low cap can force a solution with more tiles, or leave a region that only small tiles reach with no children at all. What is missing is a soft preference that acts only when tile counts tie.

I will add a second shared static next to the limit, a bool PreferBigTiles that defaults to false. When it is true, CompareTo looks at the number of small tiles right after Function and before AreaFunction, and the node with fewer small tiles sorts first. Function stays the primary key, so the flag never lets a node with a worse Function sort ahead of a better one. It only reorders nodes the current ordering already treats as equally promising. With the flag on, A has zero small tiles and B has one, so A sorts first and the caller gets tiles8x8 = 0 for the same tile count of 2. With the flag off the new branch is skipped and the comparison runs exactly as before, so existing users and tests see identical results.

Another option the code suggests is to use Cost16 and prefer more big tiles. Among finished nodes with equal Cost that is equivalent. Among intermediate nodes, though, "more big tiles" favours deeper nodes while "fewer small tiles" favours shallower ones, and what the user actually cares about is the small count. It is also the quantity the limit and the caller already reason about. A second option is to fold a penalty into Function. That would change which tile count gets found, which goes beyond the task.

Cost - Cost16 is now spelled out in several places: the root comment, the check in Expand, and soon CompareTo. So I will add a read-only SmallCount property that returns exactly that difference and use it in Expand and CompareTo. The Expand check keeps the same comparison, >= SmallSizeTileLimit, so the cap behaves exactly as before. The caller's own last.Cost - last.Cost16 keeps working because Cost and Cost16 are untouched. I will update the root constructor's comment so it points at the property.

The doc comment on CompareTo describes the ordering key by key, so it becomes incomplete. I will rewrite it to mention the optional small-tile step and when it applies. The new field gets a summary in the same style as SmallSizeTileLimit, stating that it is shared by every node and off by default.

There is one edge case in the ordering. Among intermediate nodes with equal Function, the flag prefers nodes with fewer small tiles so far, and that includes shallower nodes that have placed fewer tiles overall. This can change expansion order and possibly the number of nodes expanded, but not the Function-based priority itself. Since the setting is static and shared, like the limit, a test that turns it on must restore the previous value afterwards, as the existing limit test does.

A test should take an input where an all-big solution and a mixed solution need the same number of tiles. It should check that with PreferBigTiles left false the reported small-tile count is unchanged, and that with it set to true the returned content has no more small tiles than before and the same total count. It should also check that combining the flag with SmallSizeTileLimit still never exceeds the cap.

@@ -14,6 +14,13 @@
     /// used, and Optimize seeds no small root when it is zero or less.
     /// </summary>
     public static int SmallSizeTileLimit = int.MaxValue;
+    /// <summary>
+    /// Shared by every node; when true, CompareTo breaks ties in Function by preferring the node with
+    /// fewer small tiles before looking at area, so among solutions with the same tile count the one
+    /// using more big tiles wins. Unlike SmallSizeTileLimit it never removes children from the search.
+    /// Off by default, which keeps the area-based ordering unchanged.
+    /// </summary>
+    public static bool PreferBigTiles = false;
     public List<Node> Children { get; private set; }
     public Node Parent { get; private set; }
     public List<Tile> Content { get; private set; }
@@ -26,6 +33,10 @@
     public int AreaFunction { get; private set; }
     public int Function { get; private set; }
     public int Function16 { get; private set; }
+    /// <summary>
+    /// Number of small tiles placed so far, i.e. Cost - Cost16.
+    /// </summary>
+    public int SmallCount => Cost - Cost16;
 
     /// <summary>
     /// Create root node used in optimization
@@ -41,7 +52,7 @@
       int remainingArea    = op.TotalArea - op.ApplyToMask(mask, Content);
       Cost               = 1;
       AreaCost           = t.Width * t.Height;
-      // Counts big tiles only; Cost - Cost16 is the number of small tiles.
+      // Counts big tiles only; SmallCount (Cost - Cost16) is the number of small tiles.
       Cost16             = (bigSize == t.Width) ? 1 : 0;
 
       // Remaining area divided by available area in node
@@ -123,7 +134,7 @@
 
       // Big-tile children are added first so that hitting the small-tile limit still leaves them
       // available.
-      if (Cost - Cost16 >= SmallSizeTileLimit) return;
+      if (SmallCount >= SmallSizeTileLimit) return;
 
       if (small.TotalOptions > 0)
       {
@@ -142,6 +153,9 @@
     /// Orders by tile count plus estimate, then by covered area plus remaining area, then by the
     /// estimates alone, so among equal tile counts the less wasteful and more complete nodes come
     /// out first.
+    /// When PreferBigTiles is set, nodes with equal tile count plus estimate are first ordered by
+    /// the number of small tiles, fewest first, and only then by area; the tile count plus estimate
+    /// always stays the primary key.
     /// </summary>
     public int CompareTo(Node other)
     {
@@ -149,6 +163,14 @@
         return -1;
       else if (Function > other.Function)
         return 1;
+
+      if (PreferBigTiles)
+      {
+        if (SmallCount < other.SmallCount)
+          return -1;
+        else if (SmallCount > other.SmallCount)
+          return 1;
+      }
 
       if (AreaFunction < other.AreaFunction)
         return -1;
